The int lookups in the settings class allocate more than they need to. Each call that reads a comma separated list first splits the stored text into a new string per entry and then parses those strings. UI code reads lists such as the coin shop amounts once per button, and the star chest reads a whole list just to get its length, so a single screen refresh makes a lot of short-lived garbage. Plain whole number reads go through the general parser too. Reads should allocate only the returned array, and every result and exception should stay exactly as it is now.

GetIntArray reads the stored text, calls val.Split(',') and then runs int.Parse on each part. For "CoinsShopAmmount" = "500,1200,3000,7000" that means a string array of four, four substrings, and the int array of four that the caller actually wants. The callers use the result in a wasteful way. UIGameController indexes GetIntArray("CoinsShopAmmount")[i] inside a loop over the shop texts, StartCanvasController compares against GetIntArray("CoinsShopAmmount")[i] in a loop, and ChestStarOpener fetches "StarChestRaw" only to take its Length. So every element read pays for the whole list, and under a garbage collector that cost is the allocation, not the arithmetic.

GetInt has the same shape on a smaller scale. It calls int.TryParse on the text, which handles culture, whitespace and signs even though the stored numbers like "50" or "3" are plain digits. That call does not allocate, but it still goes through the general parser for what is nearly always a run of one or two ASCII digits.

The obvious alternative is to parse each list once and hand out the stored array. I am not doing that. Today every caller gets its own fresh int[], and nothing stops a caller from writing into it. A shared array would let one screen silently change what another reads. It would also change the class from a pure lookup into one with state, which it is not today. Keeping a fresh array per call and cutting everything else keeps the contract intact.

The plan is a private helper, TryParseDigits, that reads a slice of the stored string as a number when the slice is 1 to 9 ASCII digits. Nine digits can never overflow an int, so no overflow check is needed inside the loop. For anything else the helper returns false: an empty slice, a sign, whitespace, a dot, or ten or more digits. The caller then falls back to exactly what runs today. For GetInt that is int.TryParse on the full text with 0 on failure. For GetIntArray it is int.Parse on the substring. So every odd case still gets the framework's own answer, including FormatException and OverflowException, and only the common case takes the short path. The helper compares text[i] - '0' against 0..9 rather than calling char.IsDigit, because IsDigit accepts non-ASCII digits and that would be a different rule from the one the fast path is meant to cover.

GetIntArray itself changes so that it counts the commas first and sizes the result as commas plus one, which matches the part count Split gives. It then walks the string with IndexOf(',', start) and parses each slice in place. The empty string still returns new int[0] before any of this runs. Trailing and doubled commas need care. For "1," Split gives "1" and "", and int.Parse("") throws. The new walk counts two entries. The second slice starts at index 2, which equals the length, so IndexOf returns -1 and the end becomes the length. That gives a zero-length slice, which the helper rejects, and int.Parse("") throws the same FormatException. Entries are parsed left to right as before, so the first bad entry is still the one that throws.

Here are two examples. GetIntArray("StarChestRaw") on "1,2,1,2,2" today builds five one-character strings plus the split array before returning {1,2,1,2,2}. With the new lines it counts four commas, allocates an int[5], and fills it with 1, 2, 1, 2, 2 straight from the characters. GetInt("ReviveCost") on "50" returns 50 both ways. GetInt on an unknown key sees the empty string, the helper declines a zero-length slice, int.TryParse fails, and the result is 0 as before.

A value like "14,8,0.25" read through GetInt would fail the digit check at the comma. It then falls back to TryParse, which also fails, so the result stays 0. Through GetIntArray the slice "0.25" falls back to int.Parse and throws as it does now. Nothing changes for such values. The gun rows are read through GetString and split by their callers anyway.

No signatures, keys or values change, and GunsCount and the dictionary are untouched. The test that reflects on the private values field still finds it under the same name.

A test should iterate over the values dictionary and, for every entry whose parts all parse, check that GetIntArray matches Split plus int.Parse element by element. It should also check that GetInt matches int.TryParse for every key. Then it should pin the error cases through a throwaway string run by the same logic: an empty entry, a trailing comma, a negative number and a ten-digit number must give the same result or the same exception type as before.

@@ -55,8 +55,13 @@
     /// </summary>
     public static int GetInt(string key)
     {
+        string text = GetString(key);
         int val;
-        return int.TryParse(GetString(key), out val) ? val : 0;
+        if (TryParseDigits(text, 0, text.Length, out val))
+        {
+            return val;
+        }
+        return int.TryParse(text, out val) ? val : 0;
     }
 
     /// <summary>
@@ -69,12 +74,54 @@
         {
             return new int[0];
         }
-        string[] parts = val.Split(',');
-        int[] result = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
+        int count = 1;
+        for (int i = 0; i < val.Length; i++)
         {
-            result[i] = int.Parse(parts[i]);
+            if (val[i] == ',')
+            {
+                count++;
+            }
+        }
+        int[] result = new int[count];
+        int start = 0;
+        for (int n = 0; n < count; n++)
+        {
+            int end = val.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = val.Length;
+            }
+            int number;
+            if (!TryParseDigits(val, start, end - start, out number))
+            {
+                number = int.Parse(val.Substring(start, end - start));
+            }
+            result[n] = number;
+            start = end + 1;
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads the given part of the text as a whole number when it is 1 to 9 ASCII digits, which
+    /// cannot overflow; anything else gives false so the caller can use the framework parser.
+    /// </summary>
+    private static bool TryParseDigits(string text, int start, int length, out int result)
+    {
+        result = 0;
+        if (length < 1 || length > 9)
+        {
+            return false;
+        }
+        for (int i = start; i < start + length; i++)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return false;
+            }
+            result = result * 10 + digit;
+        }
+        return true;
+    }
 }
